When the machine data has no entry for an axis, several numeric axis fields fall back to numbers fixed in the mapping code, such as 512 for $TIME_POS on non-robot machines or 1000 for the maximum jerk. The velocity and acceleration commands fall back to nothing at all. These numbers do not suit every external unit, and a caller has no way to supply better ones.

Let callers of the mapper choose each of these numeric fallbacks per mapper instance, after constructing it. Anyone who sets nothing must get today's values, and entries present in the machine data must still win.

The axis mappings already distinguish between a value that the machine data supplies and a value the mapper has to make up. For the made-up ones, the number sits inside the lambda. On a non-robot machine the fields with ids 6 to 10 and 13 go through GetValueOrDefault with literals: 15 for $ST_TOL_VEL, 512 for $TIME_POS, 29 for $VEL_CPT1_MA, 136 for $VEL_MOT_MON, 150 for $COM_VAL_MI and 1e+19 for $AXIS_JERK.

Three more fields follow the same idea through a delegate. GetMaximumJerk for id 11 gets a delegate that returns 1000, while GetAccelerationCommand for id 49 and GetVelocityCommand for id 48 get delegates that return null. Nine numeric fallbacks are therefore fixed at the point of use, and someone configuring an external unit with different characteristics can only accept them or correct the tree afterwards. Correcting afterwards is poor, because by then a made-up 512 looks exactly like a 512 that was read from the data.

What I want is one object per mapper that holds these nine numbers, starts out with today's values and can be adjusted by the caller. The lambdas then ask that object instead of carrying literals. I expose it as a property called AxisFallbacks, of a small nested type with one settable property per number.

Timing decides the shape. RegisterAxisMappings only fills the registry, and the lambdas run when a field is resolved. The registration is probably reached during construction, so copying the numbers into locals there would freeze them before a caller could touch the mapper. Reading AxisFallbacks inside each lambda avoids that: a value set after construction counts for every field resolved from then on. A field whose result has already been taken keeps what it got, so the natural order is construct, set, then build the tree.

I considered passing the fallbacks to the constructor instead. The mapper has a public and an internal constructor, each with three parameters, and existing code builds the mapper through them. Another parameter or further overloads would widen both for something most callers never need. A property leaves those calls as they are and puts the whole feature next to the mappings it serves.

The property has no setter, only its members do. If the whole object were replaceable, someone could assign null, and the failure would surface much later inside a lambda, far from the mistake. With a fixed object created by the initializer, there is always something to read. Because it belongs to the instance and is not static, two mappers for two machine numbers can hold different fallbacks without disturbing each other.

I name the members after the machine data variables they stand in for, so StTolVel belongs to $ST_TOL_VEL and TimePos to $TIME_POS. That keeps the link to the data obvious and avoids inventing a second vocabulary. The three delegate-based ones take their names from the reader methods, MaximumJerk, VelocityCommand and AccelerationCommand. MaximumJerk and AxisJerk are close in wording but separate in use: the first serves id 11 with 1000, the second serves id 13 with 1e+19, so each one's comment states its id.

Types need some care, since GetValueOrDefault infers its type argument from the fallback for these six fields. The literals 15d, 150d and 1e+19 are doubles, and 512, 29 and 136 are ints, so the members have exactly those types and the inferred calls stay the same. VelocityCommand and AccelerationCommand are nullable doubles that start as null, matching both the delegates and the registered result type. MaximumJerk is a plain double, which should convert to whatever the delegate of a nullable double result expects, just as the literal 1000 does.

Take a non-robot axis for which $TIME_POS has no entry. Under the present lines id 7 resolves to 512 whatever the caller does. Under the new lines it still resolves to 512 if nothing is set, and to 1024 if the caller has put 1024 into TimePos. If the data holds 300 for that axis, the result should be 300 in all of these cases, because the fallback is still handed over in the same argument position and GetValueOrDefault goes on deciding when to use it.

The velocity command shows the nullable case. Without a value in the data, id 48 presently gets null from its delegate. With the new lines it gets null by default too, and 80 once VelocityCommand is set to 80. Setting it back to null restores the absence of a command, which a non-nullable member could not express.

The robot branch needs thought, because ids 6 to 10 and 13 are registered there as well, but through FromMachineDat and without any fallback. I leave that alone. A robot lacking such an entry is a different situation from an external unit lacking it, and quietly filling the gap would change results nobody asks to change. So six of the members matter only on non-robot machines, while the jerk and the two commands are registered ahead of the branch and apply to both kinds. I say this in the comments, including one at the robot readers, since a caller who sets TimePos on a robot would otherwise wonder why nothing happens.

Two other kinds of fallback stay fixed. The flags read from $EX_AX_ASYNC and $ASYNC_T1_FAST fall back to false, and $DIR_CAL falls back to PositiveDirection. These are not tuning numbers: they state how an axis behaves or is calibrated, and a caller who knows better should put that in the machine data. Keeping the object purely numeric also keeps its purpose easy to describe.

I do not check the numbers for plausibility. The readers pass on whatever the machine data contains, and nothing in these lines defines a valid range, so any limit I picked would be a guess. The fallbacks are also shared by all axes of one mapper, as the literals are now. Choosing them per axis would be a larger feature, and a unit whose axes really differ can carry the entries in its data.

Tests should first pin the defaults: a fresh mapper on a non-robot machine without the entries yields 15, 512, 29, 136, 150 and 1e+19, a jerk of 1000, and null for both commands. A second case sets each member after construction and expects the new numbers, which would catch a value captured too early. A third has an entry present together with a differing fallback and expects the entry. The last sets TimePos on a robot and checks that id 7 still follows $TIME_POS alone.

@@ -5,7 +5,9 @@
  * the registry resolves a field for a given context. Most entries use RegisterComplete, while
  * plain Register entries build their own MappingResult, either HandledCompletely or
  * PartiallyHandled. A robot/non-robot branch decides which reader is registered for the ids that
- * both branches share.
+ * both branches share. Numeric values that stand in for missing MachineDat entries come from
+ * AxisFallbacks, which the lambdas read when they run, so callers can adjust them after the
+ * mapper has been constructed.
  */
 using Landalia.MachineConfig.Catalogs.Machines.ModelProcessing;
 using Landalia.MachineConfig.Files;
@@ -17,6 +19,13 @@
 {
     public partial class MadaTreeValueMapper : ValueMapperBase
     {
+        /// <summary>
+        /// Numeric values used for an axis when the machine data has no entry for it. The mappings
+        /// read them on every resolution, so a value set after construction applies to each field
+        /// that is resolved from then on.
+        /// </summary>
+        public AxisFallbackValues AxisFallbacks { get; } = new AxisFallbackValues();
+
         /// <summary>
         /// IsRobot is evaluated once here, during registration, not per lookup. The branch it picks
         /// therefore stays fixed for every later resolution made through this mapper's Mappings.
@@ -53,7 +62,7 @@
             Mappings.RegisterComplete<AxisProperties, int>(16, c => FromMachineDat<int>("$RED_ACC_EMX"  , GetAxisNumber(c)));
             Mappings.RegisterComplete<AxisProperties, double>(4, c => FromMachineDat<double>("$VEL_AX_JUS"  , GetAxisNumber(c)));
             Mappings.RegisterComplete<AxisProperties, double>(5, c => FromMachineDat<double>("$L_EMT_MAX"   , GetAxisNumber(c)));
-            Mappings.RegisterComplete<AxisProperties, double?>(11, c => MachineDat.GetMaximumJerk(GetAxisNumber(c), () => 1000));
+            Mappings.RegisterComplete<AxisProperties, double?>(11, c => MachineDat.GetMaximumJerk(GetAxisNumber(c), () => AxisFallbacks.MaximumJerk));
             Mappings.RegisterComplete<AxisProperties, Fraction>(14, c => MachineDat.GetMotorAxisGearRatio(GetAxisNumber(c)));
             Mappings.RegisterComplete<AxisProperties, double>(20, c => FromMachineDat<double>("$IN_POS_MA"   , GetAxisNumber(c)));
             Mappings.RegisterComplete<AxisProperties, double>(21, c => FromMachineDat<double>("$VEL_AXIS_MA"  , GetAxisNumber(c)));
@@ -74,8 +83,10 @@
             Mappings.RegisterComplete<AxisProperties, int?>(43, c => FromMachineDat<int?>("$RED_VEL_ECO_LEVEL", GetAxisNumber(c)));
             Mappings.RegisterComplete<AxisProperties, int?>(44, c => FromMachineDat<int?>("$RED_ACC_ECO_LEVEL", GetAxisNumber(c)));
             Mappings.RegisterComplete<AxisProperties, bool>(46, GetModelControlActivated);
-            Mappings.RegisterComplete<AxisProperties, double?>(49, c => MachineDat.GetAccelerationCommand(GetAxisNumber(c), () => null));
-            Mappings.RegisterComplete<AxisProperties, double?>(48, c => MachineDat.GetVelocityCommand(GetAxisNumber(c), () => null));
+            // Both fallbacks are null unless a caller sets them, so by default a missing command
+            // stays missing.
+            Mappings.RegisterComplete<AxisProperties, double?>(49, c => MachineDat.GetAccelerationCommand(GetAxisNumber(c), () => AxisFallbacks.AccelerationCommand));
+            Mappings.RegisterComplete<AxisProperties, double?>(48, c => MachineDat.GetVelocityCommand(GetAxisNumber(c), () => AxisFallbacks.VelocityCommand));
             Mappings.RegisterComplete<AxisProperties, bool?>(50, c => MachineDat.GetValue<bool?>("$RECOVERY_MASTERING_AXES", GetAxisNumber(c)));
 
             // Ids 6-10, 12, 13 and 26-31 are registered in both branches, and id 45 is too. Ids 42
@@ -90,6 +101,8 @@
                 // is always null.
                 Mappings.Register<AxisProperties>(29, GetEmergencyStopGearTorque);
                 Mappings.RegisterComplete<AxisProperties, CalibrationDirection>(26, c => FromMachineDat<CalibrationDirection>("$DIR_CAL"   , GetAxisNumber(c)));
+                // Ids 6-10 and 13 are read without a fallback here. AxisFallbacks only serves them
+                // in the non-robot branch.
                 Mappings.RegisterComplete<AxisProperties, double>(6, c => FromMachineDat<double>("$ST_TOL_VEL" , GetAxisNumber(c)));
                 Mappings.RegisterComplete<AxisProperties, int>(7, c => FromMachineDat<int>("$TIME_POS"  , GetAxisNumber(c)));
                 Mappings.RegisterComplete<AxisProperties, int>(8, c => FromMachineDat<int>("$VEL_CPT1_MA", GetAxisNumber(c)));
@@ -119,12 +132,14 @@
                 Mappings.RegisterComplete<AxisProperties, bool?>(30, c => MachineDat.GetValueOrDefault("$EX_AX_ASYNC", GetAxisNumber(c), false));
                 Mappings.RegisterComplete<AxisProperties, bool?>(31, c => MachineDat.GetValueOrDefault<bool>("$ASYNC_T1_FAST", GetAxisNumber(c), false));
                 Mappings.RegisterComplete<AxisProperties, CalibrationDirection>(26, c => MachineDat.GetValueOrDefault<CalibrationDirection>("$DIR_CAL", GetAxisNumber(c), CalibrationDirection.PositiveDirection));
-                Mappings.RegisterComplete<AxisProperties, double>(6, c => MachineDat.GetValueOrDefault("$ST_TOL_VEL", GetAxisNumber(c), 15d));
-                Mappings.RegisterComplete<AxisProperties, int>(7, c => MachineDat.GetValueOrDefault("$TIME_POS", GetAxisNumber(c), 512));
-                Mappings.RegisterComplete<AxisProperties, int>(8, c => MachineDat.GetValueOrDefault("$VEL_CPT1_MA", GetAxisNumber(c), 29));
-                Mappings.RegisterComplete<AxisProperties, int>(9, c => MachineDat.GetValueOrDefault("$VEL_MOT_MON", GetAxisNumber(c), 136));
-                Mappings.RegisterComplete<AxisProperties, double>(10, c => MachineDat.GetValueOrDefault("$COM_VAL_MI", GetAxisNumber(c), 150d));
-                Mappings.RegisterComplete<AxisProperties, double>(13, c => MachineDat.GetValueOrDefault("$AXIS_JERK", GetAxisNumber(c), 1e+19));
+                // The flags and the direction above keep fixed fallbacks. The numeric ones below
+                // can be chosen by the caller.
+                Mappings.RegisterComplete<AxisProperties, double>(6, c => MachineDat.GetValueOrDefault("$ST_TOL_VEL", GetAxisNumber(c), AxisFallbacks.StTolVel));
+                Mappings.RegisterComplete<AxisProperties, int>(7, c => MachineDat.GetValueOrDefault("$TIME_POS", GetAxisNumber(c), AxisFallbacks.TimePos));
+                Mappings.RegisterComplete<AxisProperties, int>(8, c => MachineDat.GetValueOrDefault("$VEL_CPT1_MA", GetAxisNumber(c), AxisFallbacks.VelCpt1Ma));
+                Mappings.RegisterComplete<AxisProperties, int>(9, c => MachineDat.GetValueOrDefault("$VEL_MOT_MON", GetAxisNumber(c), AxisFallbacks.VelMotMon));
+                Mappings.RegisterComplete<AxisProperties, double>(10, c => MachineDat.GetValueOrDefault("$COM_VAL_MI", GetAxisNumber(c), AxisFallbacks.ComValMi));
+                Mappings.RegisterComplete<AxisProperties, double>(13, c => MachineDat.GetValueOrDefault("$AXIS_JERK", GetAxisNumber(c), AxisFallbacks.AxisJerk));
                 // Reads $INC_EXTAX where the robot branch reads $INC_AXIS for the same id 12.
                 Mappings.RegisterComplete<AxisProperties, double>(12, c => FromMachineDat<double>("$INC_EXTAX", c.GetAxisNumber()));
                 Mappings.RegisterComplete<AxisProperties, bool?>(28, c => null);
@@ -133,5 +148,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Numeric stand-ins for missing machine data entries. They are shared by all axes of one
+        /// mapper, and an entry in the machine data takes precedence over them.
+        /// </summary>
+        public sealed class AxisFallbackValues
+        {
+            /// <summary>
+            /// Maximum jerk (id 11), for robots and non-robots.
+            /// </summary>
+            public double MaximumJerk { get; set; } = 1000;
+
+            /// <summary>
+            /// Velocity command (id 48), for robots and non-robots. Null means no command.
+            /// </summary>
+            public double? VelocityCommand { get; set; }
+
+            /// <summary>
+            /// Acceleration command (id 49), for robots and non-robots. Null means no command.
+            /// </summary>
+            public double? AccelerationCommand { get; set; }
+
+            /// <summary>
+            /// Stands in for $ST_TOL_VEL (id 6), for non-robots only.
+            /// </summary>
+            public double StTolVel { get; set; } = 15d;
+
+            /// <summary>
+            /// Stands in for $TIME_POS (id 7), for non-robots only.
+            /// </summary>
+            public int TimePos { get; set; } = 512;
+
+            /// <summary>
+            /// Stands in for $VEL_CPT1_MA (id 8), for non-robots only.
+            /// </summary>
+            public int VelCpt1Ma { get; set; } = 29;
+
+            /// <summary>
+            /// Stands in for $VEL_MOT_MON (id 9), for non-robots only.
+            /// </summary>
+            public int VelMotMon { get; set; } = 136;
+
+            /// <summary>
+            /// Stands in for $COM_VAL_MI (id 10), for non-robots only.
+            /// </summary>
+            public double ComValMi { get; set; } = 150d;
+
+            /// <summary>
+            /// Stands in for $AXIS_JERK (id 13), for non-robots only.
+            /// </summary>
+            public double AxisJerk { get; set; } = 1e+19;
+        }
     }
 }
